The camera button only steps forward: main, right, left, interior, bridge, then back to main. A player who overshoots the view they wanted has to click through every other camera to get back. Please add a way to step backwards through the same views that a second UI button can call, `onPrevCameraBtn`. The station stop should also respect the chosen view. Today it hides only the main camera while the stop runs and always brings the main camera back afterwards. If a side or bridge view was selected, that view stays on the whole time, and two cameras end up active at once.

Camera selection today lives entirely in onCameraBtn, a five-way if/else chain keyed on cameraNumber. The field starts at 1 with the main camera showing. Each press turns on the next view and bumps the number. The order is right, then left, then interior, then bridge. From 5, or any value outside 1 to 4, the else branch turns the main camera on, turns the other four off and resets to 1. So cameraNumber really names the view that is currently showing: 1 is main, 2 is right, 3 is left, 4 is interior and 5 is bridge. The branches do not all switch off the same set of objects. The first one touches only right and main. This works only because the forward cycle never leaves an unexpected view on.

That chain is the only place that knows the mapping from number to camera object. This is why a backward button is awkward today. Copying the chain in reverse would mean a second ladder of SetActive calls that has to agree with the first. The uneven deactivation would also break once the order of visits is no longer fixed. Going backwards from main lands on bridge. The forward chain's step from main assumes nothing but main is on, which happens to hold, but only by accident.

I want one private helper that takes a view number and sets each of the five objects active exactly when its number matches. Main is true only for 1, right only for 2, left for 3, interior for 4 and bridge for 5. Any other number, including 0, leaves all five off. Forward and backward then only have to compute the next number and hand it to the helper. I also add a constant for the count of five views, so the wrap bounds are spelled once.

The forward handler keeps today's behaviour exactly. If cameraNumber is at least 1 and below the count it increments, otherwise it becomes 1. The step 5→1 and any stray value→1 match the old else branch. The steps 1→2, 2→3, 3→4 and 4→5 match the old branches. The only difference is that every press now explicitly switches off the four views that should be off. In the forward cycle those views were already inactive, so SetActive(false) on them is a no-op. Within the cycle, the set of active objects after each press is the same as before.

The backward handler mirrors this. If cameraNumber is above 1 and no more than the count it decrements, otherwise it becomes the count. Two examples with values: with bridge showing (5), the new button gives 4, so interior is on and everything else off. With main showing (1), it wraps to 5, so bridge is on and main, right, left and interior are off. Under the present code there is no way to reach either state in one press. From main, getting to bridge takes four presses, and from bridge, getting to interior takes four presses as well.

The handler has to be public and take no arguments so a UI Button's OnClick can target it by name. That is why I use the name onPrevCameraBtn, in the style of the other on-handlers. The scene still has to gain a button wired to it; nothing here creates one. The forward button's wiring is untouched because onCameraBtn keeps its name and signature.

The second half of the need is the station stop. stopforPassengers currently turns on this level's station camera and switches off mainCamera and gamePlay. Seven scaled seconds later it switches off the station camera and turns mainCamera and gamePlay back on. If the player had picked, say, the right camera (cameraNumber 2), then rightCamera was never switched off. It renders alongside the station camera for the whole stop. Afterwards mainCamera is turned on while rightCamera is still on, and cameraNumber still says 2. Two cameras are active, and the next forward press goes to left, even though the player believes they are looking at main.

With the helper, the stop can hide whichever view is selected by passing 0, which leaves all five off. When it ends, it restores the view by passing cameraNumber back in. Taking the right camera again as the example: during the stop only the station camera is active. Afterwards rightCamera alone is on, mainCamera stays off, and cameraNumber is still 2, so the next press continues to left correctly. For a player who never touched the camera button, cameraNumber is 1. The stop then behaves exactly as it does now: main is hidden during the stop and shown after.

I considered making the helper also store the number into cameraNumber. That would make passing 0 during the stop overwrite the player's choice, so the number stays owned by the two button handlers. The helper only applies it. I also considered always restoring main after the stop and resetting cameraNumber to 1. That keeps the old outcome but throws away the player's choice for no reason, and the task asks for the opposite.

There is one edge case. If the camera button were pressed during the stop, the helper would turn that view on over the station camera. The camera buttons are probably part of the gamePlay UI, which the stop deactivates, so this should not be reachable. Still, whether both buttons sit under gamePlay has to be checked when the new one is placed. A pause during the stop only stretches the scaled waits and does not affect the view logic. The stopforPassengers summary currently says it swaps the main camera, so I update that comment to say it hides and restores the selected view. The comment inside onCameraBtn gets rewritten to describe the new wrap rules.

A test should cover several things. Five forward presses from the initial state should return to 1 with only mainCamera active. One backward press from the initial state should give 5 with only bridgeCamera active. A backward press from 5 should give 4, and cameraNumber should never leave the range 1 to 5. Alternating forward and backward should always leave exactly one of the five views active. For the stop, select view 3, run the coroutine to completion and check that leftCamera alone is active afterwards, cameraNumber is still 3 and all five views were inactive during the wait.

@@ -46,6 +46,7 @@
     /// </summary>
     private int levelNumber;
     private int cameraNumber = 1;
+    private const int cameraCount = 5;
     private bool isBrakePressed = true;
     private void Awake()
     {
@@ -109,15 +110,16 @@
         StartCoroutine(stopforPassengers());
     }
     /// <summary>
-    /// Zeroes the slider and swaps the main camera and gameplay UI for this level's station camera;
-    /// after 3 seconds it forces speed 0, shows the waiting passengers for 4 more, then restores
-    /// the view with outPassengers shown. The waits use scaled time, so a pause stretches them.
+    /// Zeroes the slider and hides the selected camera view and gameplay UI behind this level's
+    /// station camera; after 3 seconds it forces speed 0, shows the waiting passengers for 4 more,
+    /// then restores the view numbered cameraNumber with outPassengers shown. The waits use scaled
+    /// time, so a pause stretches them.
     /// </summary>
     IEnumerator stopforPassengers()
     {
         _slider.value = 0;
         stationCamera[levelNumber - 1].SetActive(true);
-        mainCamera.SetActive(false);
+        ShowCameraView(0);
         gamePlay.SetActive(false);
         yield return new WaitForSeconds(3f);
         chairLift.speed = 0;
@@ -128,7 +130,7 @@
         stationPassengers[levelNumber - 1].SetActive(false);
         outPassengers.SetActive(true);
         stationCamera[levelNumber - 1].SetActive(false);
-        mainCamera.SetActive(true);
+        ShowCameraView(cameraNumber);
         gamePlay.SetActive(true);
     }
     public void onStopTrain()
@@ -149,49 +151,48 @@
 
     public void onCameraBtn()
 	{
-        // cameraNumber steps 1 to 5 through right, left, interior and bridge cameras; any other
-        // value falls through to the main camera and resets to 1.
-        if (cameraNumber == 1)
-        {
-            rightCamera.SetActive(true);
-            mainCamera.SetActive(false);
+        // cameraNumber steps forward 1 to 5 through main, right, left, interior and bridge cameras;
+        // after bridge, or from any other value, it wraps back to the main camera at 1.
+        if (cameraNumber >= 1 && cameraNumber < cameraCount)
+        {
             cameraNumber++;
         }
-        else if(cameraNumber ==2)
-        {
-            leftCamera.SetActive(true);
-            rightCamera.SetActive(false);
-            mainCamera.SetActive(false);
-            cameraNumber++;
-        }
-        else if (cameraNumber == 3)
-        {
-            interiorCamera.SetActive(true);
-            leftCamera.SetActive(false);
-            rightCamera.SetActive(false);
-            mainCamera.SetActive(false);
-            cameraNumber++;
-        }
-        else if (cameraNumber == 4)
-        {
-            bridgeCamera.SetActive(true);
-            interiorCamera.SetActive(false);
-            leftCamera.SetActive(false);
-            rightCamera.SetActive(false);
-            mainCamera.SetActive(false);
-            cameraNumber++;
-        }
-        else
-        {
-
-            mainCamera.SetActive(true);
-            bridgeCamera.SetActive(false);
-            interiorCamera.SetActive(false);
-            leftCamera.SetActive(false);
-            rightCamera.SetActive(false);
+        else
+        {
             cameraNumber = 1;
         }
+        ShowCameraView(cameraNumber);
 	}
+
+    /// <summary>
+    /// Steps backward through the same views as onCameraBtn; from the main camera, or from any
+    /// value outside 1 to 5, it wraps to the bridge camera.
+    /// </summary>
+    public void onPrevCameraBtn()
+    {
+        if (cameraNumber > 1 && cameraNumber <= cameraCount)
+        {
+            cameraNumber--;
+        }
+        else
+        {
+            cameraNumber = cameraCount;
+        }
+        ShowCameraView(cameraNumber);
+    }
+
+    /// <summary>
+    /// Leaves only the view matching number active: 1 main, 2 right, 3 left, 4 interior, 5 bridge.
+    /// Any other number, such as 0, turns all five off. cameraNumber itself is not changed here.
+    /// </summary>
+    private void ShowCameraView(int number)
+    {
+        mainCamera.SetActive(number == 1);
+        rightCamera.SetActive(number == 2);
+        leftCamera.SetActive(number == 3);
+        interiorCamera.SetActive(number == 4);
+        bridgeCamera.SetActive(number == 5);
+    }
 
 	/// <summary>
 	/// timeScale 0 freezes the scaled waits in the coroutines above until onResume or a scene
